The import order for a generic folder is purely alphabetical, so numbered files come back in the wrong sequence: "10_index.sql" is placed ahead of "2_data.sql" unless the user pads every name with zeros. In a plain folder, numbering is often the only way to express sequence, so the order should respect it. Numbers anywhere in a path, folder names included, should count by their value, however many digits they have. Paths whose numbers are equal but padded differently still need a predictable order. Ordering should otherwise stay case-insensitive alphabetical, as it is today.

GetImportOrder sorts the given paths with StringComparer.OrdinalIgnoreCase and returns them as a read-only list. That comparer looks at one character at a time, so a digit is just another character to it. When two names differ in the first digit of a number, that digit alone decides, and how long the number is never enters into it. The header comment and the method summary both describe this as plain case-insensitive sorting, so the code does what it says; the trouble is that the rule suits numbered files badly.

Take "10_index.sql" and "2_data.sql". Under the present line the first characters are '1' and '2', '1' is smaller, and the result is "10_index.sql", "2_data.sql". Someone who numbers files this way almost certainly means the second step to run before the tenth. The same happens one level up: "part10/a.txt" is placed before "part9/z.txt", because the comparison is settled inside the folder name. Zero padding avoids it, but only if the user guessed at the start how many digits would be needed.

A generic folder has no project format to derive a sequence from, so the file names are the only signal this method has. That makes reading the numbers in them part of this type's own job. I considered parsing a leading number from the file name and sorting on that first, but it would miss "step10.txt" and numbered folders, and it would need a rule for names without a number. Comparing whole paths and treating digit runs specially wherever they meet covers all of these with one rule.

So I want a small private comparer that walks both paths together. When both sides stand at a digit, it reads the full run on each side and compares the two as numbers; otherwise it compares the two characters after char.ToUpperInvariant, which keeps the ordinal, case-blind ordering in use now. The first difference decides. With it, "2_data.sql" comes before "10_index.sql" because 2 is less than 10, and "part9/z.txt" comes before "part10/a.txt". "A.txt" still precedes "b.txt", and "file.txt" still precedes "file1.txt", since '.' sorts below '1' in both schemes.

I do not want to parse the runs into an int or a long. File names can carry timestamps or long identifiers, and an overflow would turn an ordering question into an exception. Stripping leading zeros, comparing lengths and then comparing the digits ordinally gives the numeric answer for any length. A run made only of zeros becomes an empty string, which has length 0 and therefore sorts below every other number, as it should. I also restrict digits to '0' through '9', because char.IsDigit accepts other Unicode digits for which an ordinal comparison would not give the value.

Padding needs a decision. "file01.txt" and "file1.txt" hold the same number, so the walk reaches the end of both without finding a difference. Returning zero there would leave their order to whatever the input happened to be. Falling back to OrdinalIgnoreCase on the full strings settles it, with "file01.txt" first, as today. When the names differ after the equal numbers, the later text decides: "file1a.txt" now comes before "file01b.txt", the reverse of the present result. That follows from counting by value.

Other behaviour should hold. If one path runs out first, the shorter remainder wins, so a prefix still sorts ahead of a longer path. A null element is accepted by the present comparer and sorts first, so I hand nulls to that same comparer. OrderBy is stable, so paths that differ only in letter case keep their input order as they do now. The comparer has no state, so a single static instance is enough. Both project type registries create this class with a parameterless constructor, and nothing here affects that.

Two consequences deserve mention. Dotted numbers are read piece by piece, so "1.9" sorts before "1.10", which fits version-like names but not decimals; for file names I think that is the better reading. Other code probably just consumes the returned sequence, though it is worth checking that nothing depends on the strict alphabetical result. The header comment and the method summary also have to describe the new rule.

Tests should pin the two numbered examples, one in the file name and one in a folder name, along with "A.txt" before "b.txt". They should also cover a number too long for a long, the padded pair supplied in both input orders, and a null element. Shuffling a mixed list of distinct names and expecting the same output each time would be a useful check that the comparer is consistent.

@@ -2,7 +2,7 @@
  * Implements the project-type contract for a plain folder tracked only by git, with every optional
  * feature flag off, no project file discovery, no process check and no diff filtering. Validation
  * only requires a workspace name and an existing selected file of any extension, and the import
- * order is plain case-insensitive alphabetical.
+ * order is case-insensitive alphabetical, with the numbers in a path compared by value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
 {
     public class GenericProjectType : IProjectType
     {
+        private static readonly IComparer<string> ImportComparer = new NumberedPathComparer();
+
         public string TypeName => "Generic";
         public string DisplayName => "Generic";
         public string Description => "Generic project folder with git version control";
@@ -72,11 +74,58 @@
         public string DiffStepMessage => "Scanning for changes...";
 
         /// <summary>
-        /// Sorting ignores case, so "b.txt" and "A.txt" come back as "A.txt", "b.txt".
+        /// Sorting ignores case, so "b.txt" and "A.txt" come back as "A.txt", "b.txt". Numbers
+        /// count by value, so "2_data.sql" comes before "10_index.sql".
         /// </summary>
         public IReadOnlyList<string> GetImportOrder(IEnumerable<string> filePaths) =>
-            filePaths.OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList().AsReadOnly();
+            filePaths.OrderBy(f => f, ImportComparer).ToList().AsReadOnly();
 
         public IReadOnlyList<string> GetProjectFileExtensions() => new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// Compares paths character by character without regard to case, except that digit runs
+        /// which meet at the same point are compared as whole numbers.
+        /// </summary>
+        private sealed class NumberedPathComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                    return StringComparer.OrdinalIgnoreCase.Compare(x, y);
+
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int result = IsDigit(x[i]) && IsDigit(y[j])
+                        ? CompareNumbers(ReadNumber(x, ref i), ReadNumber(y, ref j))
+                        : char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                    if (result != 0)
+                        return result;
+                }
+
+                int remainder = (x.Length - i).CompareTo(y.Length - j);
+                if (remainder != 0)
+                    return remainder;
+
+                // Only zero padding can still differ here ("file01.txt" and "file1.txt"), so the
+                // plain comparison keeps the order independent of the input.
+                return StringComparer.OrdinalIgnoreCase.Compare(x, y);
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+            // Returns the digits without leading zeros and moves the index past the whole run.
+            private static string ReadNumber(string text, ref int index)
+            {
+                int start = index;
+                while (index < text.Length && IsDigit(text[index]))
+                    index++;
+                return text.Substring(start, index - start).TrimStart('0');
+            }
+
+            // Works on the digits themselves because a file name may hold a number too long to parse.
+            private static int CompareNumbers(string a, string b) =>
+                a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+        }
     }
 }
